The job tests only walk the main path of each plug-in job, so several limits that players depend on are never checked. Nothing checks that repeat digestions are counted and announced one by one, that a zero death loss leaves echo time alone, or that an empty save loads clean. Nothing checks that an echo's nourishment line outlasts death, that an achievement stays locked below its threshold and comes back when re-enabled, or that a removed override restores the built-in profile. The hub's empty state, the hotkey while disabled, and meals eaten while disabled are also unchecked. Each job should get these edge cases pinned down.

Each test in this class exercises one job of the plug-in through game-like calls on a fresh GameHost. Almost every one checks a single forward path: eat once, digest once, die once, save once, unlock once. That proves the wiring exists, but it leaves the edges of each job free to drift. I want to add the companion cases a maintainer would reach for next. Where an existing test already sets up the exact state, I extend it. Otherwise I add a new [Fact] right after the test it belongs with. I keep to the calls, config sections and keys the class already uses.

The overrides test deletes the file and reloads in its finally block. Its comment promises that later tests then see unmodified profiles, but nothing checks that promise. A reload that forgot to rebuild untouched profiles would leave CookedMeat moved to Plains for every later test. I add a test that reads CookedMeat's Biome and SignatureStat before any override. It applies the same Plains/None override, runs the same cleanup, and then asserts that the restored profile matches the captured values. I copy the two values into locals rather than keep the profile object. If FoodProfile were a class mutated in place, comparing the object with itself would prove nothing.

In the biome test, the trim-off branch discards the stamina out parameter. It only shows that health is back to 80. With OceanMultiplier still at 0.5, a trim switch that guarded health but not stamina would pass today. I change that call to write stamina as well and assert 26. I also add a case that sets OceanMultiplier to "1" with the trim on. SerpentStew should then come back at exactly 80 health and 26 stamina. That pins the multiplier as a plain factor with no hidden offset or rounding. At 0.5 the current test expects 40 and 13. At 1 the new one expects the GameHost values unchanged.

The digestion test subscribes a named local handler because OnMealDigested is static. I follow the same pattern with a try/finally for a double digestion. The handler list should then equal two "SerpentStew" entries, and GetDigestedCount should be 2. A dish never digested, CookedMeat, should report 0. That separates "counted per prefab" from "counted globally", which the existing single-digestion test never checks. The achievement test already digests SerpentStew twice in a row, so the host supports it.

The death test uses a 0.25 loss and expects 75 percent of the remaining time. The opposite bound is worth pinning too. With DeathDurationLossPercent at "0", RemainingTime after Die should equal the value before it, to two decimals as in the existing test. The echo should still be the single active echo, and the food list should still be emptied. With the old loss, 1000 s would become 750 s. With zero loss it stays 1000 s. Only the multiplier differs, so any hard-coded loss in the death hook would show up.

The save test only round-trips a player who has digested something. A fresh player saved and loaded into a new Player object should come back with a digested count of 0, no echoes and no active meals. If the load path left data behind, or failed on the empty record, this would catch it. I reuse the same dance the existing test uses, assigning both Player.m_localPlayer and host.Player, so that Dispose still acts on the live object.

The tooltip test checks "Servings Eaten: 1<" after one digestion. Digesting again should read "Servings Eaten: 2<". The "(New Dish)" tag should be gone by then. Before any digestion the text reads "Servings Eaten: 0 (New Dish)". After two it should read "Servings Eaten: 2" followed by markup, with no new-dish tag. I update the comment above the count checks to mention the second digestion.

The death test shows that the echo survives death while the food list empties. The vital breakdown, though, is only checked with a live meal present. If the breakdown read the nourishment figure through active meals rather than echoes, the line would vanish on death. I add a test that digests, calls Die, and still expects a single "Nourishment" entry whose value ends in " HP". After the first digestion the breakdown holds exactly one entry, so after death I expect exactly one as well.

For achievements the existing test checks unlocking and switching off. Two gaps remain. The comment says two digestions are enough at a 0.25 scale, so one should not be. After two digestions exactly one achievement is unlocked, and it is Leviathan's Table. So no other achievement can unlock from a single SerpentStew digestion. After one, the count should be 0 and no "Achievement unlocked:" message should exist. The swim modifier should be 1 and the hub heading should read "Achievements (0/32)". The second gap is turning EnableAchievements back to "true" after switching it off. That should restore the 1.04 swim modifier and keep the count at 1, so the unlock is not lost by toggling. I extend the existing test for that, since it already holds the unlocked state.

The hub test starts by eating. I add an empty-state case: with the hub open and nothing eaten, the portal should read "0/3 Active Meals" and the active view "== Active Meals [0/3] ==". The existing comment says Click returns true when the id matches a control. So I also assert that an id matching no control returns false. That keeps Click from reporting success for everything.

The hotkey test covers open, switch, close and chat focus. The plug-in-off case is missing. The Enabled switch unregisters the tab. With F7 bound and Enabled set to "false", a press should leave the hub closed and the inventory hidden, rather than opening an empty hub or a stale tab.

The on/off test switches the plug-in while a meal is eaten. The other order matters too. A meal eaten while the plug-in is off should give no GatherTools modifier. If that meal is then removed before the plug-in is switched back on, the stat must stay at 1. A modifier that came back for food the player no longer has would be a ghost buff. I assert that Eat still succeeds while off, since the game itself is not blocked. I assert the stat is 1 both while off and after turning back on with the meal gone.

I chose not to invent section titles or keys beyond the ones the class already names. The missing "03" section stays untouched, because host.Set fails on a mismatched title and I have no grounded key for it. I also avoid assumptions about foods whose values GameHost does not spell out in the comments here. CookedMeat only appears as a profile to compare with itself and as a zero digestion count. Every new test uses a using block, except where the existing pattern dictates otherwise. Static handlers and the overrides file are cleaned up in finally blocks, so nothing leaks into other tests.

@@ -106,6 +106,35 @@
         }
 
         [Fact]
+        public void Removing_an_override_restores_the_built_in_profile()
+        {
+            using var host = new GameHost();
+            string file = Path.Combine(host.ConfigDir, FoodOverrideStore.FileName);
+            // The values are copied into locals, so an in-place change to the profile object cannot
+            // make the final comparison trivially pass.
+            Assert.True(FoodCatalog.TryGetProfile("CookedMeat", out var original));
+            FoodBiomeTier biome = original.Biome;
+            var signature = original.SignatureStat;
+            try
+            {
+                File.WriteAllText(file, "{\"Overrides\":[{\"PrefabName\":\"CookedMeat\",\"Biome\":\"Plains\",\"SignatureStat\":\"None\",\"BaseMultiplierOverride\":-1,\"SignatureValue\":-1,\"LongTermStrength\":-1,\"LongTermDurationMultiplier\":-1}]}");
+                FoodCatalog.ReloadOverrides();
+                Assert.True(FoodCatalog.TryGetProfile("CookedMeat", out var changed));
+                Assert.Equal(FoodBiomeTier.Plains, changed.Biome);
+            }
+            finally
+            {
+                File.Delete(file);
+                FoodCatalog.ReloadOverrides();
+            }
+
+            // After the cleanup the profile is back to what it was before the override.
+            Assert.True(FoodCatalog.TryGetProfile("CookedMeat", out var restored));
+            Assert.Equal(biome, restored.Biome);
+            Assert.Equal(signature, restored.SignatureStat);
+        }
+
+        [Fact]
         public void Food_base_values_are_trimmed_by_the_biome_multiplier()
         {
             using var host = new GameHost();
@@ -120,8 +149,22 @@
             // With the trim off, the 0.5 multiplier is still set but health comes back unscaled at
             // 80.
             host.Set(Biomes, "EnableBiomeTrim", "false");
-            FoodModifierRegistry.EvaluateBaseValues(host.Food("SerpentStew"), out health, out _, out _, out _);
+            FoodModifierRegistry.EvaluateBaseValues(host.Food("SerpentStew"), out health, out stamina, out _, out _);
             Assert.Equal(80f, health, 3);
+            Assert.Equal(26f, stamina, 3);
+        }
+
+        [Fact]
+        public void Biome_multiplier_of_one_leaves_base_values_untouched()
+        {
+            using var host = new GameHost();
+            // With the trim on but a multiplier of 1, SerpentStew keeps its 80 health and 26
+            // stamina.
+            host.Set(Biomes, "OceanMultiplier", "1");
+
+            FoodModifierRegistry.EvaluateBaseValues(host.Food("SerpentStew"), out var health, out var stamina, out _, out _);
+            Assert.Equal(80f, health, 3);
+            Assert.Equal(26f, stamina, 3);
         }
 
         [Fact]
@@ -178,6 +221,30 @@
         }
 
         [Fact]
+        public void Each_digestion_is_counted_and_announced_separately()
+        {
+            using var host = new GameHost();
+            var digested = new List<string>();
+            // The handler is removed in finally, as above, because the event is static.
+            void OnDigested(Player player, string prefab, FoodProfile profile) => digested.Add(prefab);
+            NutritionManager.OnMealDigested += OnDigested;
+            try
+            {
+                host.Digest("SerpentStew");
+                host.Digest("SerpentStew");
+            }
+            finally
+            {
+                NutritionManager.OnMealDigested -= OnDigested;
+            }
+
+            Assert.Equal(new[] { "SerpentStew", "SerpentStew" }, digested);
+            Assert.Equal(2, NutritionManager.GetDigestedCount(host.Player, "SerpentStew"));
+            // Counts are kept per prefab, so a dish never digested stays at 0.
+            Assert.Equal(0, NutritionManager.GetDigestedCount(host.Player, "CookedMeat"));
+        }
+
+        [Fact]
         public void Death_cuts_the_echo_time_by_the_loss_percent()
         {
             using var host = new GameHost();
@@ -192,6 +259,23 @@
 
             Assert.Equal(before * 0.75f, echo.RemainingTime, 2);
             // Death also empties the active food list, while the echo survives.
+            Assert.Empty(host.Player.GetFoods());
+        }
+
+        [Fact]
+        public void Death_with_no_loss_percent_keeps_the_echo_time()
+        {
+            using var host = new GameHost();
+            // A 0 loss leaves the full echo time, e.g. 1000 s stays 1000 s.
+            host.Set(LongHorizon, "DeathDurationLossPercent", "0");
+            host.Digest("SerpentStew");
+            var echo = NutritionManager.GetActiveEchoes(host.Player)[0];
+            float before = echo.RemainingTime;
+
+            host.Player.Die();
+
+            Assert.Equal(before, echo.RemainingTime, 2);
+            Assert.Single(NutritionManager.GetActiveEchoes(host.Player));
             Assert.Empty(host.Player.GetFoods());
         }
 
@@ -217,6 +301,23 @@
         }
 
         [Fact]
+        public void Saved_player_without_digestion_loads_with_nothing()
+        {
+            using var host = new GameHost();
+            // Same save and load as above, but from a fresh player, so nothing may carry over.
+            var pkg = new ZPackage();
+            host.Player.Save(pkg);
+
+            var loaded = new GameObject("Player").AddComponent<Player>();
+            Player.m_localPlayer = host.Player = loaded;
+            loaded.Load(new ZPackage(pkg.GetArray()));
+
+            Assert.Equal(0, NutritionManager.GetDigestedCount(loaded, "SerpentStew"));
+            Assert.Empty(NutritionManager.GetActiveEchoes(loaded));
+            Assert.Empty(NutritionManager.GetActiveMeals(loaded));
+        }
+
+        [Fact]
         public void Tooltip_shows_the_signature_and_servings_eaten()
         {
             using var host = new GameHost();
@@ -226,10 +327,13 @@
 
             Assert.Contains("Signature:", Tooltip());
             // Before any digestion the count is 0 with the "New Dish" tag; after one digestion the
-            // 1 is followed by markup, hence the "<".
+            // 1 is followed by markup, hence the "<", and a second digestion raises it to 2.
             Assert.Contains("Servings Eaten: 0 (New Dish)", Tooltip());
             host.Digest("SerpentStew");
             Assert.Contains("Servings Eaten: 1<", Tooltip());
+            host.Digest("SerpentStew");
+            Assert.Contains("Servings Eaten: 2<", Tooltip());
+            Assert.DoesNotContain("(New Dish)", Tooltip());
         }
 
         [Fact]
@@ -240,6 +344,20 @@
             Assert.Empty(CharacterStatsHubTab.CollectVitalBreakdown(host.Player, "Health"));
 
             host.Digest("SerpentStew");
+
+            var entry = Assert.Single(CharacterStatsHubTab.CollectVitalBreakdown(host.Player, "Health"));
+            Assert.Equal("Nourishment", entry.Label);
+            Assert.EndsWith(" HP", entry.Value);
+        }
+
+        [Fact]
+        public void Nourishment_line_survives_death()
+        {
+            using var host = new GameHost();
+            host.Digest("SerpentStew");
+
+            // Death empties the food list but keeps the echo, so the line must stay.
+            host.Player.Die();
 
             var entry = Assert.Single(CharacterStatsHubTab.CollectVitalBreakdown(host.Player, "Health"));
             Assert.Equal("Nourishment", entry.Label);
@@ -265,6 +383,27 @@
             // Switching achievements off takes the bonus away at once, with no extra frame needed.
             host.Set(Achievements, "EnableAchievements", "false");
             Assert.Equal(1f, Stat(host, CharacterStatType.SwimSkillModifier), 4);
+
+            // Switching back on restores the bonus, and the unlock itself was never lost.
+            host.Set(Achievements, "EnableAchievements", "true");
+            Assert.Equal(1.04f, Stat(host, CharacterStatType.SwimSkillModifier), 4);
+            Assert.Equal(1, AchievementManager.GetUnlockedCount(host.Player));
+        }
+
+        [Fact]
+        public void Achievement_stays_locked_below_its_scaled_requirement()
+        {
+            using var host = new GameHost();
+            // At a 0.25 scale Leviathan's Table needs two digestions, so one leaves everything
+            // locked.
+            host.Set(Achievements, "AchievementRequirementScale", "0.25");
+            host.Digest("SerpentStew");
+
+            Assert.Equal(0, AchievementManager.GetUnlockedCount(host.Player));
+            Assert.DoesNotContain(host.Player.m_messages, m => m.StartsWith("Achievement unlocked:"));
+            Assert.Equal(1f, Stat(host, CharacterStatType.SwimSkillModifier), 4);
+            VikingHubRegistry.OpenHub("nutrition");
+            Assert.Contains("Achievements (0/32)", VikingHubRegistry.RenderActiveView());
         }
 
         [Fact]
@@ -286,6 +425,19 @@
             string view = VikingHubRegistry.RenderActiveView();
             Assert.Contains("Leviathan's Table", view);
             Assert.DoesNotContain("Meadows Forager", view);
+        }
+
+        [Fact]
+        public void Hub_tab_shows_empty_slots_and_ignores_unknown_controls()
+        {
+            using var host = new GameHost();
+            VikingHubRegistry.OpenHub("nutrition");
+
+            // Nothing eaten yet, so all three slots are free.
+            Assert.Contains("0/3 Active Meals", VikingHubRegistry.RenderPortal());
+            Assert.Contains("== Active Meals [0/3] ==", VikingHubRegistry.RenderActiveView());
+            // An id that matches no control is reported as not handled.
+            Assert.False(VikingHubRegistry.Click("no-such-control"));
         }
 
         /// <summary>
@@ -338,6 +490,19 @@
         }
 
         [Fact]
+        public void Hotkey_does_nothing_while_the_plugin_is_off()
+        {
+            using var host = new GameHost();
+            // With the plug-in off the tab is unregistered, so the bound key must not open the hub.
+            host.Set(General, "HubHotkey", "F7");
+            host.Set(General, "Enabled", "false");
+
+            host.PressKey(KeyCode.F7);
+            Assert.False(VikingHubRegistry.IsOpen);
+            Assert.False(InventoryGui.IsVisible());
+        }
+
+        [Fact]
         public void Turning_the_plugin_off_unregisters_the_tab_and_clears_modifiers()
         {
             using var host = new GameHost();
@@ -355,6 +520,22 @@
         }
 
         [Fact]
+        public void Meal_eaten_and_removed_while_off_leaves_no_modifier_when_switched_on()
+        {
+            using var host = new GameHost();
+            host.Set(General, "Enabled", "false");
+
+            // Eating itself still works while off, but no signature stat is applied.
+            Assert.True(host.Eat("SerpentStew"));
+            Assert.Equal(1f, Stat(host, CharacterStatType.GatherTools), 4);
+
+            // The meal is gone before switching on, so no modifier may come back for it.
+            Assert.True(host.Player.RemoveOneFood());
+            host.Set(General, "Enabled", "true");
+            Assert.Equal(1f, Stat(host, CharacterStatType.GatherTools), 4);
+        }
+
+        [Fact]
         public void Shutdown_unregisters_clears_and_unpatches()
         {
             // There is no using block, because Dispose is the action under test; the player object
